The piano staff player tells the scene when to light a key on the virtual keyboard, but it never tells the scene when to put it out. A lit key stays lit after the player presses it. It stays lit after the hand's next beat comes with different keys. It also stays lit after a new score is loaded or the hand mode changes. The keyboard ends up showing stale hints that no longer match the music. The layer should report when each lit key goes out, per hand, and the scene should be able to clear every light at once.

Today the layer has one way to talk to the keyboard: the public `onGameKeyNeedDown` action. `beatComing(hand, pitches)` forwards the base layer's notice to it, and the comment there says this comes about 0.3 s × speed before each judged beat's time, and only in keyboard play. Nothing in the class keeps track of which keys it has asked the scene to light. Nothing tells the scene that a light should go out. `onKeyUp` is deliberately empty, and `onKeyDown` only hands the pitch to `keyDown` for judging.

So the scene gets a steady stream of "light these" and no "unlight these". Take a right-hand run where the first beat is [60, 64] and the next is [64, 67]. The scene gets down(0, [60, 64]) and then down(0, [64, 67]). Unless it keeps its own guesswork, 60 stays lit after the player has already played it and the music has moved on. The same happens in two other places. `initData` loads a new score, and `setHandMode` rebuilds the judged beats. Lights left from the old score or the old hand stay on, even though no beat will ever ask for them again.

The layer is the right owner of this state. It is the only place that knows which pitches were asked for, by which hand, and in what order. The scene only sees the calls. I will keep a small list of lit pitches per hand: index 0 for the right hand and index 1 for the left, matching the hand numbers in the `onGameKeyNeedDown` doc. I will add a second public action with the same shape that reports, per hand, which pitches go out. The new action is purely additive. Existing code keeps assigning `onGameKeyNeedDown` and calling `initData`, `setHandMode`, `onKeyDown` and `onKeyUp` exactly as before. A scene that never subscribes to the new action sees no difference, because the send helper returns early when it is null.

A light goes out in three situations. First, when a lit pitch is pressed. `onKeyDown` will call `keyDown` as now and then drop that pitch from whichever hand's list holds it. I clear it whether or not the judge counted the press. The judging rules live in the base layer and I do not want to guess them here. The hint's purpose is "press this", and the press has happened. Second, when the hand's next beat comes. Pitches still lit from the previous beat that are not in the new beat go out. Pitches shared by both beats stay in the list, so the scene does not flicker them off and on. Third, when the score or hand mode changes. `initData` and `setHandMode` put out everything before `loadScore` or `changeHandMode` runs, and the new judged beats light their own keys through `beatComing` as usual.

In `beatComing` I send the release before forwarding to `onGameKeyNeedDown`. A scene that turns keys off and then on in call order then ends with the right picture. Had the down come first, a scene that handled both naively could not end up wrong for shared pitches, because those are never released. Still, off-then-on is the natural order and keeps the two callbacks readable. In the run above, the second beat now produces up(0, [60]) followed by down(0, [64, 67]). Pressing 64 afterwards produces up(0, [64]). Before the change, that same sequence produced only the two downs.

I will also expose a public method that puts out every lit key of both hands. `initData` and `setHandMode` use it internally. The scene needs it too, because the layer cannot see when the scene stops playing, pauses or leaves keyboard play. The base layer probably has hooks for those moments, but I would have to check them before overriding any. A plain public method is the smaller promise, and the scene can call it wherever it already changes mode. This is also why the task mentions that the scene must be able to clear every light at once.

Edge cases first. `pitches` may arrive as null or empty, for instance a beat with nothing to press in that hand. I treat null as "no keys". Every previously lit key of that hand is released, the list is left empty, and the original `pitches` value is still forwarded unchanged to `onGameKeyNeedDown`, so the down side behaves as today.

A beat may list the same pitch twice. I store each pitch once, so a single press clears it and a single up is sent. The hand index is checked against the list array. If the base layer ever passes anything other than 0 or 1, the tracking is skipped and the down is still forwarded, which keeps today's behaviour for that case.

The same pitch can be lit for both hands at once in two-hand mode. For example, both hands might play middle C in adjacent beats. A press then clears it from both lists and sends one up per hand. The scene addresses lights by hand, so each hand's light is put out through its own report.

One subtle case is a repeated note closer together than the lead time. The next beat's `beatComing` can arrive before the player presses the first one. Then the list holds the pitch once, and the first press puts it out even though the second beat still wants it. I accept this. The alternative is counting per pitch and matching presses to beats, and that duplicates judging that belongs to the base layer. The very next `beatComing` for that hand relights whatever it needs.

Empty releases are never sent. The helper returns when the list is empty, so `initData` on a fresh layer, or a beat that keeps all of the previous keys, produces no up call at all. The helper also copies the list into an array before invoking the callback. The scene can therefore keep the array, and a callback that re-enters the layer, say by calling the clear method, does not mutate a list being iterated. In the clear method I snapshot each hand's list and clear it before sending, for the same reason.

Field initializers on a MonoBehaviour run when `AddComponent` creates it. A layer built as `new GameObject(...).AddComponent<MusicalNotationLayer>()` starts with two empty lists and needs no extra setup call. I make the array readonly, since only its contents change.

Some comments become incomplete and need mending. The class header says the layer lights the keys of the coming beats, and it should also say they are put out again. The `onGameKeyNeedDown` summary should point at its partner. The comments in `initData`, `setHandMode`, `onKeyDown` and `beatComing` should mention the releases they now perform. The `onKeyUp` summary stays true, because a release is still not judged, but I will note that it does not change the lights either, since key lights now have their own rules and a reader might assume the key-up drives them.

`drawStaff`, `drawMeasure` and the effect drawing are untouched. This is purely about the keyboard side of the layer.

A test should pin down several things. With the new action subscribed, two `beatComing` calls for hand 0 with [60, 64] then [64, 67] give exactly one up for 60 and none for 64. Pressing a lit pitch yields one up for the right hand. Pressing an unlit pitch yields none. `setHandMode` and `initData` release everything that is lit, and on a fresh layer send nothing. A null `pitches` releases the previous beat's keys, and the original null is still forwarded to `onGameKeyNeedDown`. `beatComing` is protected, so the test will probably need a small subclass or to drive it through the base layer's play loop.

@@ -1,7 +1,8 @@
 /*
  * The staff-notation player of MusicalNotationScene (piano). NotationLayer does the loading,
  * playing, judging and scrolling; this class draws a measure with the MN node classes over a
- * five-line staff, and lights the keys of the coming beats on the scene's virtual keyboard.
+ * five-line staff, and lights the keys of the coming beats on the scene's virtual keyboard and
+ * puts them out again once they are pressed or no longer wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,19 @@
 public class MusicalNotationLayer : NotationLayer
 {
     /// <summary>
-    /// (hand 0 right / 1 left, the pitches of that hand's next beat).
+    /// (hand 0 right / 1 left, the pitches of that hand's next beat). Lit keys are put out
+    /// through onGameKeyNeedUp.
     /// </summary>
     public Action<int, int[]> onGameKeyNeedDown;
+
+    /// <summary>
+    /// (hand 0 right / 1 left, the pitches whose light goes out). Sent when a lit key is pressed,
+    /// when the hand's next beat comes without it, and when the score or hand mode changes.
+    /// </summary>
+    public Action<int, int[]> onGameKeyNeedUp;
+
+    // 每只手当前亮着的键(0 右手, 1 左手)
+    private readonly List<int>[] litKeys = { new List<int>(), new List<int>() };
 
     /// <summary>
     /// The sound font MidiPlayer loads: from the MIDI folder of streaming assets, or from the
@@ -23,8 +34,9 @@
 
     public void initData(string path)
     {
-        // loadScore parses the score and builds the view, player and judged beats, then resets. It
-        // must run before any playing.
+        // Keys still lit for the old score go out first. loadScore parses the score and builds the
+        // view, player and judged beats, then resets. It must run before any playing.
+        releaseGameKeys();
         loadScore(path);
     }
 
@@ -34,7 +46,8 @@
     public void setHandMode(int hand)
     {
         // Rebuilds the judged beats. On a one-track score, hand 1 matches no track, so nothing is
-        // judged.
+        // judged. Keys lit for the old hand mode go out first; the new beats light their own.
+        releaseGameKeys();
         changeHandMode(hand);
     }
 
@@ -43,10 +56,12 @@
         // The press is ignored unless playing outside Listen mode. It counts for the first open
         // beat within the judge window that needs this pitch.
         keyDown(pitch);
-    }
-
-    /// <summary>
-    /// A key's release is not judged.
+        // A pressed key that was lit goes out, whether or not the press is judged.
+        releasePitch(pitch);
+    }
+
+    /// <summary>
+    /// A key's release is not judged and does not change the key lights.
     /// </summary>
     public void onKeyUp(int pitch)
     {
@@ -55,8 +70,56 @@
     protected override void beatComing(int hand, int[] pitches)
     {
         // The base layer calls this only in keyboard play, about 0.3 s × speed before each judged
-        // beat's time.
+        // beat's time. The hand's keys still lit from its last beat and not wanted again go out
+        // before the new ones light; keys shared by both beats stay lit.
+        if (hand >= 0 && hand < litKeys.Length)
+        {
+            List<int> lit = litKeys[hand];
+            List<int> stale = new List<int>();
+            for (int i = 0; i < lit.Count; i++)
+            {
+                if (pitches == null || Array.IndexOf(pitches, lit[i]) < 0) stale.Add(lit[i]);
+            }
+            lit.Clear();
+            if (pitches != null)
+            {
+                for (int i = 0; i < pitches.Length; i++)
+                {
+                    if (!lit.Contains(pitches[i])) lit.Add(pitches[i]);
+                }
+            }
+            sendKeysUp(hand, stale);
+        }
         if (onGameKeyNeedDown != null) onGameKeyNeedDown(hand, pitches);
+    }
+
+    /// <summary>
+    /// Puts out every lit key of both hands, e.g. when the scene stops or leaves keyboard play.
+    /// </summary>
+    public void releaseGameKeys()
+    {
+        for (int hand = 0; hand < litKeys.Length; hand++)
+        {
+            List<int> lit = new List<int>(litKeys[hand]);
+            litKeys[hand].Clear();
+            sendKeysUp(hand, lit);
+        }
+    }
+
+    // 按下的键若亮着就熄灭(两只手可能同时亮着同一个键)
+    private void releasePitch(int pitch)
+    {
+        for (int hand = 0; hand < litKeys.Length; hand++)
+        {
+            if (litKeys[hand].Remove(pitch)) sendKeysUp(hand, new List<int> { pitch });
+        }
+    }
+
+    // An empty release is not sent. The scene gets its own array of the pitches.
+    private void sendKeysUp(int hand, List<int> pitches)
+    {
+        if (pitches.Count == 0 || onGameKeyNeedUp == null) return;
+        onGameKeyNeedUp(hand, pitches.ToArray());
     }
 
     // 五线谱的五根线(不随乐谱滚动)
